Computed property keys can resolve to the wrong name. A key written as a boolean literal, such as `[true]`, gets the name "True", so a later lookup of "true" misses it. A null literal turned into text comes out as an empty string instead of "null". A computed key whose expression is of a less common kind, for example a class expression, is never run. It silently becomes undefined, and its side effects are lost. Computed keys should resolve to the same key the script language gives them, whatever expression they are written with.

The job of `FindResolvedSymbol` is to turn a node in key position into a `Value2`. It tries literals first, then named sources, then private names, and finally evaluation when the `evaluate` argument is true. Two of these steps produce wrong keys: the conversion of literals to text and the evaluation of computed expressions. They fail for different reasons, but the result is the same for a script author, because the property ends up under a name that the source does not ask for.

The evaluation step goes through `EvaluateNode`, which runs the node only if its `NodeKind2` is one of thirteen listed kinds, among them `Identifier`, `CallExpression` and `TemplateLiteral`. Any other kind returns `Value2.Undefined`. The comment in that method even names a class expression as an example. The expression is legal as a computed key, so `undefined` is simply a wrong answer, and nothing tells the author that it was chosen.

It also matters that the method returns `Value2.Undefined` and not null. The caller receives an ordinary value, so it cannot distinguish an expression that really evaluates to undefined from one that was never run. Two properties with different unlisted key expressions both resolve to undefined, and the second probably overwrites the first. Any side effect in the key expression is skipped as well, which breaks code that relies on keys being evaluated in order.

Take the key in `{ [class { static toString() { return "k"; } }]: 1 }`. Under the present lines `GetContext()` returns `NodeKind2.ClassExpression`, which is not in the list, so the result is `Value2.Undefined` and the property is effectively named "undefined". Under the new lines the node goes to `Evaluator.For`, and `Evaluate` is called with the context's page. The result is the class value, and its conversion to a property key, which calls `toString` and yields "k", probably happens in the code that defines the property.

I could extend the list with the missing kinds, starting with `ClassExpression`. That would repair the example, but the same mistake would return with every kind that somebody forgets, and the failure would stay silent. The list has no purpose that I can find in the code. By the time this step is reached, literals and private names are already handled, and the `evaluate` argument says that the caller wants the expression run. Therefore the correct rule is to evaluate whatever is left.

Once the list is gone, `EvaluateNode` is only a one-line call, so I put that call directly into the branch and drop the private method. For the thirteen listed kinds the call is the same as before, with the same node and the same page. If the evaluator does not support some kind, it will probably raise its own error, which I prefer to a property called "undefined". That behaviour of the evaluator still has to be checked for the rarer kinds.

The literal step has a separate fault in `ToLiteralString`. It formats doubles through `NameFormatter2.FormatNumber`, returns strings as they are, and passes everything else to `System.Convert.ToString`. For a boolean, the .NET conversion gives "True" or "False" with a capital letter. The script language spells these values "true" and "false", and property names are case-sensitive, so the two spellings name different properties.

With `{ [true]: 1 }` the present code calls `ToLiteralString`, the value is neither a double nor a string, and the result is "True". A script that then reads `obj["true"]` finds nothing. The member binder also takes names from this method, so `obj[true]` may well look up the same wrong name "True", which hides the fault as long as both sides use the literal. With the new lines the value is recognised as a bool and the result is "true", so all three spellings agree.

The null literal needs care because it is treated in two places. `FindResolvedSymbol` maps it to `Value2.Null` before any text is produced, and I keep that. A direct caller of `ToLiteralString` has no such protection: the literal's value is presumably null, `Convert.ToString` turns a null object into an empty string, and the name becomes "". The method now answers "null", which is the text that `Value2.Null` should give when it is converted to a key.

I detect the null literal by its token type and not by a null value. `FindResolvedSymbol` already uses `JsTokenType.NullLiteral` for the same question, so both places follow one rule. A null value alone would be a weaker test, because another sort of literal could carry a null value when the parser cannot represent it as a .NET object. Such a literal still comes out as an empty string, and values of other types still go through `System.Convert.ToString`, so they get the same text as today.

The signature of `ToLiteralString` stays as it is, so callers compile without changes. Doubles and strings give the same text as today, and only booleans and null literals change. The comments need attention too. The summary of `FindResolvedSymbol` refers to `EvaluateNode`, which no longer exists, and the summary of `ToLiteralString` describes the old handling of other values. I rewrite both, and I also make the comment at the literal branch say that the text is the key a script would see.

Tests should pin down each literal through `ToLiteralString`: `true` gives "true", `false` gives "false", `null` gives "null", and a number and a string keep their present text. For evaluation, an object with a class expression as a computed key should define the property under the string that the class converts to. A second case should use a key expression with a visible side effect and of a kind outside the old list, and check that the effect happens exactly once. One of the previously listed kinds, such as a call expression, should be covered as well to guard the common path.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Node shapes are checked in a fixed order: literal, then named source (only when not
     /// evaluating), then private name, then evaluation. For example, a named source with evaluate
-    /// true falls through to EvaluateNode.
+    /// true falls through to the evaluator. Every expression kind is evaluated there, so a computed
+    /// key never turns into Value2.Undefined merely because of how it is written.
     /// </summary>
     internal static Value2 FindResolvedSymbol<T>(this T node, ExecutionContext context, bool evaluate) where T : AstNode
     {
@@ -59,8 +60,8 @@
         var literal = (object)node as IdentifierNode;
         if (literal != null)
         {
-            // A null literal maps to Value2.Null. Every other literal becomes its string form via
-            // ToLiteralString.
+            // A null literal maps to Value2.Null. Every other literal becomes the key text a script
+            // would see for it, via ToLiteralString.
             if (literal.GetTokenType() != JsTokenType.NullLiteral)
                 result = (Value2)ToLiteralString(literal);
             else
@@ -78,24 +79,15 @@
         }
         else if (evaluate)
         {
-            return EvaluateNode<T>(node, context);
+            // Literals and private names are handled above. Whatever is left is an expression whose
+            // value, and side effects, the script expects, so no kind is filtered out here.
+            PageContext2 page = context.Page;
+            return Evaluator.For((AstNode)node).Evaluate(page);
         }
         else
             result = Value2.Undefined;
 
         return result;
-    }
-
-    private static Value2 EvaluateNode<T>(T node, ExecutionContext context) where T : AstNode
-    {
-        // Only these expression kinds are evaluated against the context's page. Any other kind,
-        // such as a class expression, yields Value2.Undefined.
-        if (node.GetContext() == NodeKind2.Identifier || node.GetContext() == NodeKind2.CallExpression || node.GetContext() == NodeKind2.BinaryExpression || node.GetContext() == NodeKind2.UpdateExpression || node.GetContext() == NodeKind2.AssignmentExpression || node.GetContext() == NodeKind2.UnaryExpression || node.GetContext() == NodeKind2.MemberExpression || node.GetContext() == NodeKind2.LogicalExpression || node.GetContext() == NodeKind2.ConditionalExpression || node.GetContext() == NodeKind2.ArrowFunctionExpression || node.GetContext() == NodeKind2.FunctionExpression || node.GetContext() == NodeKind2.YieldExpression || node.GetContext() == NodeKind2.TemplateLiteral)
-        {
-            PageContext2 page = context.Page;
-            return Evaluator.For((AstNode)node).Evaluate(page);
-        }
-        return Value2.Undefined;
     }
 
     internal static bool IsFunctionLike<T>(this T node) where T : Expression4
@@ -159,19 +151,29 @@
     }
 
     /// <summary>
-    /// Doubles go through NameFormatter2.FormatNumber and strings are returned as they are. Other
-    /// values use Convert.ToString, and a null from it becomes an empty string.
+    /// Returns the text a script gets when the literal is used as a property key. A null literal
+    /// gives "null" and booleans give "true" or "false". Doubles go through
+    /// NameFormatter2.FormatNumber and strings are returned as they are. Other values use
+    /// Convert.ToString, and a null from it becomes an empty string.
     /// </summary>
     internal static string ToLiteralString(IdentifierNode literal)
     {
-        if (literal.GetValue() is double)
-        {
-            var number = (double)literal.GetValue();
-            return NameFormatter2.FormatNumber(number);
-        }
-        var text = literal.GetValue() as string;
+        // The token type decides, as in FindResolvedSymbol. A null value alone does not prove that
+        // the source says null.
+        if (literal.GetTokenType() == JsTokenType.NullLiteral)
+            return "null";
+
+        object value = literal.GetValue();
+        if (value is double)
+            return NameFormatter2.FormatNumber((double)value);
+
+        // Convert.ToString would give "True" and "False", which are different property names.
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+
+        var text = value as string;
         if (text == null)
-            text = System.Convert.ToString(literal.GetValue(), (IFormatProvider)null) ?? string.Empty;
+            text = System.Convert.ToString(value, (IFormatProvider)null) ?? string.Empty;
         return text;
     }
 
